The upgrade screen can't be worked from the keyboard: its per-frame update does nothing. Let the number keys 1 to 4 buy the matching upgrade and Escape close the screen, so players at a keyboard needn't reach for the pointer. A key must never buy where the buy button is hidden.

Update is an empty method today, so the screen never looks at the keyboard. Pressing 2 or Escape while it is open does nothing here, and upgrades come only through the Up handlers, which are probably wired to the buttons in the scene. The panels are already numbered by their fields, with skill4 refreshed for PropType.StartFlyer, so keys 1 to 4 map onto them without any new setup.

I want each key to go through the existing Up handler rather than talk to PropManager directly. The header comment says those handlers apply an upgrade only when PropManager allows it and then refresh their own panel, so a key press gets the same rules as a click. Escape likewise goes through OnClose. The empty Update is the natural home: Unity calls it only while the component is enabled and its object active, so keys are not read once the object is deactivated.

The one difference between a key and a click is that a hidden button can't be clicked, while a key can always be pressed. Whether PropManager copes with a request for a prop that has no further level still has to be checked, so I don't rely on it: a small helper requires the panel's buyBtn to be active as well as the key to be down. With buyBtn shown on skill2, pressing 2 does nothing now and will call UpFlyer; with it hidden, pressing 2 does nothing in either case. GetKeyDown fires once per press, so holding a key doesn't keep spending.

Escape is tested first and returns, so Escape and 1 in the same frame close the screen without buying. Two number keys in one frame run both handlers in panel order. I still have to check that nothing else reacts to Escape while this screen is open. A test should pin down the key-to-panel mapping, the hidden-button case and Escape winning over a number key. The component sits on MainUI/shopPanel/SkillUI and UIManager holds a GameObject field called SkillUI; neither needs to change, as no public member does.

@@ -1,7 +1,7 @@
 /*
  * Upgrade screen for four props. OnEnable restarts the board's tween and refreshes all four
  * panels. Each Up handler applies an upgrade only when PropManager allows it, then refreshes just
- * that prop's panel.
+ * that prop's panel. Keys 1 to 4 run the Up handler of the matching panel, Escape closes the screen.
  */
 using UnityEngine;
 
@@ -31,7 +31,25 @@
 	}
 	
 	void Update () {
+		if(Input.GetKeyDown (KeyCode.Escape))
+		{
+			OnClose ();
+			return;
+		}
+		if(BuyPressed (skill1, KeyCode.Alpha1))
+			UpMagnet ();
+		if(BuyPressed (skill2, KeyCode.Alpha2))
+			UpFlyer ();
+		if(BuyPressed (skill3, KeyCode.Alpha3))
+			UpDoublecoin ();
+		if(BuyPressed (skill4, KeyCode.Alpha4))
+			UpStartFlyer ();
+	}
 	
+	// A key counts only while the panel's buy button is shown, as a click would.
+	bool BuyPressed( Transform skillPanel , KeyCode key)
+	{
+		return Input.GetKeyDown (key) && skillPanel.Find ("buyBtn").gameObject.activeSelf;
 	}
 	
 	/// <summary>
